The node test checks that leaf nodes are made only once and that a cloned value can be changed without touching the original. It does not check that the intermediate Signals node is reused and named by its own segment. It also does not check that a clone has its own child nodes, or that adding a node to a clone leaves the original unchanged. The test should cover both so that shallow cloning or duplicate intermediates cannot pass.

Today NodesAreMadeOnceCopiedDeepAndEqualByContent creates Signals\Signal 1 through a backslash path. It asserts that adding the same leaf path again returns the same node, and that the leaf's Name is "Signal 1". The intermediate Signals node is only fetched through TryGetNode. Nothing asserts that adding "Signals" returns that same object or that its Name is "Signals". A builder that created a fresh intermediate on every call, or named it by the full path, would still pass.

The cloning half has a similar gap. The test shows that value objects are not shared: SetValue("C") on the copy leaves root at "B". It does not show that the copy's child nodes are separate objects. It also does not show that adding a node to the copy leaves root without it. After copy.AddNode("Extra"), the only check is Assert.NotEqual(root, copy). That passes even if Extra were added to root instead of copy, since the trees would still differ. Equality alone cannot prove that the original was left alone. I test it directly with Contains("Extra") on both trees.

To stay within calls the file already uses, I put the intermediate checks after signals is obtained from TryGetNode. Assert.Same(signals, root.AddNode("Signals")) and a Name check cover the make-once rule for intermediates. Right after the clone's equality and hash checks, I fetch the copy's Signals node with TryGetNode. It must be equal by content but not the same object. Assert.Equal on two nodes already works at the root level, so it should work one level down as well.

For example, with Signals holding Signal 1 and Signal 2, copy.TryGetNode("Signals") currently gives a node the test never inspects. With the new checks it must be equal to signals and distinct from it. After copy.AddNode("Extra"), copy.Contains("Extra") must be true and root.Contains("Extra") false. No existing assertion is loosened. The closing check that restoring "B" does not restore equality keeps its meaning.

@@ -60,12 +60,19 @@
             Assert.False(root.Contains(@"Signals\Signal 3"));
             // Name is the last path segment, not the full path.
             Assert.Equal("Signal 1", signal.Name);
+            // The intermediate node is made only once as well and is named by its own segment.
+            Assert.Same(signals, root.AddNode("Signals"));
+            Assert.Equal("Signals", signals.Name);
 
             // A deep clone is equal to the original and has the same hash code until either one
             // changes.
             var copy = (INode)((ICloneable)root).Clone();
             Assert.Equal(root, copy);
             Assert.Equal(root.GetHashCode(), copy.GetHashCode());
+            // The clone holds its own child nodes, equal by content but not the same objects.
+            Assert.True(copy.TryGetNode("Signals", out var copiedSignals));
+            Assert.NotSame(signals, copiedSignals);
+            Assert.Equal(signals, copiedSignals);
 
             Assert.True(copy.TryGetValue(@"Signals\Signal 2\Name", out var name));
             // Changing a value in the copy leaves the original at "B", so values are not shared.
@@ -74,6 +81,9 @@
             Assert.Equal("B", original.Value);
             Assert.NotEqual(root, copy);
             copy.AddNode("Extra");
+            // Adding a node to the copy leaves the original tree without it.
+            Assert.True(copy.Contains("Extra"));
+            Assert.False(root.Contains("Extra"));
             // Restoring "B" does not restore equality, because the copy still has the Extra node.
             name.SetValue("B");
             Assert.NotEqual(root, copy);
